The chat tests check only that a message sent too soon brings up its notice. A game that showed the notice but still spent the horn or displayed the text would pass. The tests should also establish that a refused message costs nothing and appears nowhere.

Both refusals end at the notice today. In the hall, the test sees "X1" in the chat window, sends "再来", compares the pop with TEXT_ITEM_ERROR_10 and then only checks that no exceptions were raised. At the table, the quick phrase gets TEXT_SPEAK_TOO_FAST, five seconds run, and the very same phrase is sent again. Nothing looks at what the refused message did. The table case is the more deceptive one: because the phrase is repeated, a refused one that leaked into the bubble would look just like the allowed one that follows.

I want to check the effects of a refusal where it happens. For the horn that means the bag still holds one of item 3101, the window still says "X1" when it opens again, and no label in the marquee's pool contains "再来". I look through every child of the pool and not just the last, since a leaked line might not be the newest entry, and I skip children without a label. For the table, the bubble's Label object has to stay inactive. A differently worded second phrase would also tell the two apart, but it would only reveal the leak indirectly.

Timing matters, because an effect could arrive after the pop. I let one second run before checking in both places. At the table I take that second out of the existing five, leaving four, so the allowed phrase is still sent after the same total wait. I check the label after one second and again at the end: the early check catches a phrase that shows and is hidden again, the late one a phrase held back until the limit expires. I am assuming the marquee pool survives that extra second in the hall, which is probably so but still has to be checked.

Suppose the game showed the cooldown notice yet took the horn. The count would go from 1 to 0, and the present lines would still pass; with the new ones the bag check fails. If the refused quick phrase turned the bubble's label on, the present lines around the refusal would say nothing, while the new check finds activeSelf true where it expects false. With a correct refusal the values are 1, "X1" and false, and both tests carry on as they do now. The notices expected stay the same, and only the tests change.

@@ -49,6 +49,16 @@
             Assert.Equal("X1", Text(UIWORLDCHAT, "Nums"));
             Send("再来");
             Assert.Equal(Localization.Get("TEXT_ITEM_ERROR_10"), GameWorld.PopText());
+            // the refused line costs no horn and never runs
+            Engine.RunSeconds(1);
+            Assert.True(Singleton<Bag>.Instance().GetItemNum(3101) == 1);
+            for (int i = 0; i < pool.childCount; i++)
+            {
+                UILabel line = pool.GetChild(i).GetComponent<UILabel>();
+                Assert.False(line != null && line.text.Contains("再来"));
+            }
+            Click(MAINVIEW, "Bottom/WorldChat");
+            Assert.Equal("X1", Text(UIWORLDCHAT, "Nums"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -81,7 +91,12 @@
             Click(UICHAT, "m_toggleQuickchat");
             Click(UICHAT, "m_gridQuickchat/2/Box");
             Assert.Equal(Localization.Get("TEXT_SPEAK_TOO_FAST"), GameWorld.PopText());
-            Engine.RunSeconds(5);
+            // the refused phrase doesn't show over the seat
+            Engine.RunSeconds(1);
+            Assert.False(bubble.Find("Label").gameObject.activeSelf);
+            // nor does it come late, when the five seconds are over
+            Engine.RunSeconds(4);
+            Assert.False(bubble.Find("Label").gameObject.activeSelf);
             OpenTableChat();
             Click(UICHAT, "m_toggleQuickchat");
             Click(UICHAT, "m_gridQuickchat/2/Box");
